QosSettingsReadAheadGetIterResult spells out hand-written storage and pass-through accessors for each of its three values, although none of them does anything beyond holding what was assigned. The useful remark about why NumRecords has no Specified flag sits on private storage where users of the class never see it, and the rule about objects created or deleted between calls is stated twice. Please cut this repetition so the class reads as the plain response shape it is, with the Specified remark in the public documentation of NumRecords. Property names, types, XML mapping and validation must stay as they are.

QosSettingsReadAheadGetIterResult is a plain carrier for a response: an array of records, a continuation tag and a count. Today each of the three is written twice, once as a private field (AttributesListField, NextTagField, NumRecordsField) and once as a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or defaults anything, so a reader has to go through all of them just to learn that nothing happens there.

The comments suffer from the same split. The explanation that the count has no Specified flag because it is Required in the response is attached to the private NumRecordsField, so it does not reach anyone who reads the documentation of the public property. Meanwhile the comment inside the NumRecords accessor block says that objects created or deleted between calls are left out of the count, which the summary right above the property already says in nearly the same words. One fact is hidden and another is repeated.

Auto-implemented properties fit this exactly. The compiler supplies the storage, each property becomes a single declaration under its attributes, and the region of fields has no reason to exist. I considered keeping the fields and only moving the comment, but that leaves the larger repetition in place. Public fields would be shorter still, but they would turn properties into fields for every caller, which breaks anything that binds to or reflects over properties. Keeping real properties with a public getter and setter avoids that question altogether.

The XML mapping is carried by attributes on the properties, not on the fields: XmlArray and XmlArrayItem on AttributesList, and XmlElement on NextTag and NumRecords. XmlSerializer works on public members, so it never looks at the private fields and will go through the same setters as before. The Required and Range attributes are also on the NumRecords property and stay there untouched. QosSettingsReadAheadGetIter uses this class as the type argument of NaApi, and that needs nothing but the class name and its public surface, both of which hold.

Take a response holding a num-records element of 2 and no next-tag. Under the present lines the serializer calls the NumRecords setter, NumRecordsField becomes 2 and the getter returns 2; NextTagField is never assigned, so NextTag is null. Under the new lines the setter stores 2 in the storage the compiler provides and the getter returns 2, while NextTag is again null because an unassigned string property starts out that way. If num-records is missing as well, NumRecords is null in both forms, since the type remains Nullable of long, and the Required attribute can still tell that absence from a real zero.

The one thing that does differ is the name of the private storage. Code that reached NumRecordsField by reflection, or a field-based formatter, would notice. I consider that unlikely for a type whose mapping is expressed entirely through XML attributes on its properties, but a quick search of the program for the three field names is still worth doing before this goes in.

For the documentation, I put the Specified explanation in a remarks element on NumRecords, so it appears in the public docs next to the summary it complements. I keep its meaning, including the comparison with the other counters, and only name the property, so the sentence stands on its own. The accessor comment goes away with the accessor block, because the summary keeps the same rule about objects created or deleted between successive calls. The summary text itself stays as it is.

A test should pin the public behaviour, not the storage. Deserializing a response with one qos-settings-read-ahead-info entry, a next-tag and a num-records value should fill all three properties, and a response lacking the last two should leave NextTag and NumRecords null. It is also worth asserting by reflection that NumRecords still carries Required and Range with the bounds 0 and 4294967295, since those attributes sit directly above the declaration being rewritten.

@@ -13,20 +13,6 @@
     [System.Xml.Serialization.XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Qos830.QosSettingsReadAheadGetIterResult")]
     public class QosSettingsReadAheadGetIterResult : ApiResult
     {
-        #region results fields
-
-        private DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] AttributesListField;
-
-        private string NextTagField;
-
-        /// <summary>
-        /// This has no Specified flag, unlike the other counters, because it is Required in the
-        /// response.
-        /// </summary>
-        private System.Nullable<long> NumRecordsField;
-
-        #endregion
-
         #region results properties
 
         /// <summary>
@@ -35,11 +21,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlArray("attributes-list")]
         [System.Xml.Serialization.XmlArrayItem("qos-settings-read-ahead-info")]
-        public DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] AttributesList
-        {
-            get { return this.AttributesListField; }
-            set { this.AttributesListField = value; }
-        }
+        public DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] AttributesList { get; set; }
 
         /// <summary>
         /// QosSettingsReadAheadGetIterResult.NextTag property.
@@ -49,11 +31,7 @@
         /// when there are no more objects to return.
         /// </summary>
         [System.Xml.Serialization.XmlElement("next-tag")]
-        public string NextTag
-        {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
+        public string NextTag { get; set; }
 
         /// <summary>
         /// QosSettingsReadAheadGetIterResult.NumRecords property fIf specified,
@@ -64,17 +42,15 @@
         /// created or deleted between successive calls to this
         /// API.
         /// </summary>
+        /// <remarks>
+        /// NumRecords has no Specified flag, unlike the other counters, because it is Required
+        /// in the response.
+        /// </remarks>
 
         [System.Xml.Serialization.XmlElement("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
-        public Nullable<long> NumRecords
-        {
-            // Within a single tag-driven pass, the count leaves out objects created or deleted
-            // between calls.
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-        }
+        public Nullable<long> NumRecords { get; set; }
 
         #endregion
 
